The flowfield debug view draws nothing. For each baked flowfield region, the loop in the pathing job works out the world corners and a distance colour. It then queues an empty action on the main thread, so the per-entry cost is paid and no cube is ever recorded. The public `DrawCubeOutline` also posts an empty action and draws nothing.

I want each flowfield region to appear as a box coloured by its distance. The box should be solid by default, with an option to show it as a wireframe outline so nested terrain stays visible. The flood should respect the existing draw cap.

Today `PathingThreadAction` clears `Draws` and, when the player has a colony and can stand where they are, calls `DebugFlowfieldPathFinding`. That is the only thing that can fill the list that `Queue` later hands to `DrawList`. Inside it, the loop over the flowfield's chunk slots computes `pos0`, `pos1` and `color` for every entry. It then calls `ThreadManager.InvokeOnMainThread` with a lambda whose body is empty. Nothing reaches `Draws`, so after each job `Queue` renders an empty list, and the tool shows no flowfield data at all.

The empty lambda is also the wrong shape for this class. Draw recording is meant to happen on the pathing thread through `DrawCubeWrapper`, which appends a `DrawCall` to `Draws`. The main thread only reads that list once `IsDone` is true again. Posting to the main thread is not needed and not safe here: a closure that called `DrawCubeWrapper` from the main thread would write into whichever list `Draws` pointed at by then, possibly after `Queue` had swapped it. So the fix is to record directly from the loop and drop the dispatch entirely.

Each entry covers a range of voxels from `Min` to `MaxInclusive`, with the chunk origin added in. The natural picture is one box per region. A single voxel is drawn with its cube centred on the integer position at size 0.95, as `DrawList(ref NavMesh, Color32)` and `DrawCubeWrapper(int3, float)` do. So a solid box should centre on the midpoint of the two corners and measure `maxInclusive - min` plus 0.95 on each axis. That way a one-voxel region looks exactly like a lone voxel cube, and adjacent regions keep the same small gap that voxels have. I add this as `DrawBox(int3, int3, Color32)`, which computes the centre and size in `float3` and forwards to the existing `DrawCubeWrapper(Vector3, Vector3, Color32)`. `pos0` and `pos1` are built as `chunk + boundsPair.Min.Int3`, so they are probably `int3`, which is what the helper takes.

Solid boxes hide everything inside them, and flowfield regions sit right on top of the terrain. So I also want a wireframe form. For that I add `DrawBoxOutline(int3, int3, Color32)`. It treats each voxel as spanning half a unit either side of its integer position, so the outline runs from `min - 0.5` to `maxInclusive + 0.5`. It records the twelve edges as thin cubes 0.05 thick. Two nested loops over the low and high side of two axes give four combinations. Each combination emits one edge along x, one along y and one along z, which covers all twelve edges exactly once.

The choice between the two forms is a boolean. I expose it as a public `DrawOutlines` property and accept it as an optional `drawOutlines` constructor parameter defaulting to false. The existing construction, `new PathDataDebuggingAction(player)`, keeps compiling and keeps the solid default. The property is only read on the pathing thread once per region. Flipping it between jobs simply takes effect on the next job, and a plain bool read needs no extra coordination here.

I considered reusing the `DrawCubeWrapper(int3 cube, float dist)` overload per voxel inside each region instead of one box per region. Regions can span many voxels, and that would explode the draw count for no gain in readability. One box per region also maps directly onto what the flowfield actually stores. I also considered building the colour from `boundsPair.Distance` through the float overloads. The loop already computes a darker colour by lerping the ramp with black at 0.5, and I keep exactly that colour so the existing comment about the ramp cycle stays true.

`DrawCubeOutline(int3, Color32)` is public and currently posts an empty main-thread action, just like the loop did. With an outline helper available, its obvious meaning is the outline of a one-voxel box, so it becomes `DrawBoxOutline(cube, cube, color)`. Its float overload, which turns a distance into a ramp colour, now produces something too. This is a visible behaviour change for any caller: the method now records twelve draw calls into `Draws` instead of scheduling nothing. Like every other recording method, it is meant to be used from the pathing job.

The draw cap matters now that something really fills the list. `MAX_DRAWS` is documented as checked only by `DebugDrawNearby`, while `DrawCubeWrapper` appends without limit. A large radius from `MaximumZombieSpawnRadius` could produce many regions, and the outline form multiplies the count by twelve. I add `Draws.Count < MAX_DRAWS` to both loop conditions in the flowfield walk. With outlines, one region can still push the count past the cap by up to eleven, because the check happens before a region is recorded rather than per edge. That is acceptable for a debug view, and I say so in the constant's comment so the documentation stays accurate.

An example with solid boxes: take a region with `Min` at (0,0,0) and `MaxInclusive` at (3,0,1) in a chunk at the origin. Today that entry costs one empty main-thread dispatch and draws nothing. Afterwards it records one cube centred at (1.5, 0, 0.5) with size (3.95, 0.95, 1.95). With outlines on, the same region gives corners at (-0.5, -0.5, -0.5) and (3.5, 0.5, 1.5). It records twelve edges: the four along x are 4 long, the four along y are 1 long, and the four along z are 2 long, all centred on the faces' shared lines.

An example for colour: an entry with `Distance` 250 feeds ramp input 0.5, which the ramp maps to (0.5, 1, 0.5). The lerp with black halves that. Before, the colour was computed and thrown away. After, it becomes the material key in `DrawList`, so every region at that distance band shares one material and one instanced batch per thousand cubes.

Other edge cases are already handled by the surrounding code. Empty slots still skip on `_IsSet[c] == 0`. A failed bake still disposes and returns before the loop, so no boxes appear for it. A partial or failed path search does not affect region drawing, because the loop runs regardless of `resultDijkstra`, and the path handling after the loop is untouched. Since `Draws` is cleared at the start of each job, the cap applies per job.

The comments need to follow. The file header should say that the worker draws flowfield regions as boxes, solid or outlined. The summary of `DebugFlowfieldPathFinding` should mention that it records one box per region. The comment on `MAX_DRAWS` should name the flowfield walk as a second place that checks it. The constructor's summary should describe the new parameter.

A test, or a manual check with the debug view, should confirm several things. A one-voxel region yields a single cube identical in size and position to a voxel cube. A solid box's extents match its inclusive corners. The outline form records exactly twelve calls per region. With a huge radius, `Draws.Count` stops within eleven of `MAX_DRAWS`. Constructing with only a player still gives solid boxes.

@@ -5,7 +5,8 @@
  * runs, Queue keeps redrawing the previous results. When the job finishes, Queue draws the new
  * results, swaps the lists and queues another job. The worker clears and refills the list it was
  * handed, and the cubes are grouped by colour into cached materials so each colour costs one
- * instanced call per 1000 cubes.
+ * instanced call per 1000 cubes. Each region of the baked flowfield is recorded as a box coloured
+ * by its distance, solid by default or as a wireframe outline when DrawOutlines is set.
  */
 using NPC;
 using Welremex;
@@ -41,8 +42,9 @@
 		private HashSet<NavMeshPointer> ClosedNodes { get; } = new HashSet<NavMeshPointer>();
 
 		/// <summary>
-		/// Only DebugDrawNearby checks this cap, as an extra stop condition for its flood;
-		/// DrawCubeWrapper itself appends without a limit.
+		/// DebugDrawNearby checks this cap as an extra stop condition for its flood, and the
+		/// flowfield region walk checks it before each region, so an outlined region can overshoot
+		/// it by up to eleven cubes; DrawCubeWrapper itself appends without a limit.
 		/// </summary>
 		const int MAX_DRAWS = 50000;
 		/// <summary>
@@ -63,12 +65,18 @@
 			public StructList<Matrix4x4> Matrices = new StructList<Matrix4x4>(1000);
 		}
 		/// <summary>
+		/// When true, flowfield regions are drawn as twelve thin edge cubes instead of one solid
+		/// cube. It is read on the pathing thread, so a change takes effect on the next job.
+		/// </summary>
+		public bool DrawOutlines { get; set; }
+		/// <summary>
 		/// IsDone starts true so that the first Queue call dispatches a job instead of only
-		/// drawing.
-		/// </summary>
-		public PathDataDebuggingAction(Player player)
+		/// drawing. drawOutlines sets the initial value of DrawOutlines.
+		/// </summary>
+		public PathDataDebuggingAction(Player player, bool drawOutlines = false)
 		{
 			Player = player;
+			DrawOutlines = drawOutlines;
 			IsDone = true;
 		}
 		/// <summary>
@@ -113,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Bakes a flowfield around the colony's first banner and finds a path from the given position.
+		/// Bakes a flowfield around the colony's first banner, records one box per flowfield region
+		/// and finds a path from the given position.
 		/// </summary>
 		private void DebugFlowfieldPathFinding(PathingManager.PathingContext context, Vector3Int voxelPosition, Colony activeColony)
 		{
@@ -143,13 +152,14 @@
 
 			// Walks the raw slots of the chunk lookup: an _IsSet entry of 0 marks an empty slot,
 			// and each filled slot maps a chunk origin to a range of indices in flowfield.Entries.
-			for (var c = 0; c < flowfield.ChunkHeuristics._IsSet.Length; c++)
+			// Both loops stop once Draws reaches MAX_DRAWS.
+			for (var c = 0; c < flowfield.ChunkHeuristics._IsSet.Length && Draws.Count < MAX_DRAWS; c++)
 			{
 				if (flowfield.ChunkHeuristics._IsSet[c] == 0)
 					continue;
 				var chunk = flowfield.ChunkHeuristics._Entries[c].Key;
 				var chunkRange = flowfield.ChunkHeuristics._Entries[c].Value;
-				for (var i = chunkRange.IndexStart; i < chunkRange.IndexMaxExclusive; i++)
+				for (var i = chunkRange.IndexStart; i < chunkRange.IndexMaxExclusive && Draws.Count < MAX_DRAWS; i++)
 				{
 					var boundsPair = flowfield.Entries.GetRef(i);
 					// Entry bounds are stored relative to their chunk, so the chunk origin is
@@ -161,9 +171,12 @@
 					// black halves the brightness; for example, a distance of 250 gives ramp input
 					// 0.5.
 					var color = Color32.Lerp(Color.black, ColorRamp.GetColor((boundsPair.Distance / 100) % 1), 0.5f);
-					ThreadManager.InvokeOnMainThread(() =>
-					{
-					});
+					// Recorded here on the pathing thread, straight into Draws like every other
+					// draw, so Queue picks the regions up once IsDone turns true.
+					if (DrawOutlines)
+						DrawBoxOutline(pos0, pos1, color);
+					else
+						DrawBox(pos0, pos1, color);
 				}
 			}
 
@@ -422,12 +435,12 @@
 			var gray = ColorRamp.GetColor(index);
 			DrawCubeOutline(cube, gray);
 		}
+		/// <summary>
+		/// Records the outline of a single voxel as twelve edge cubes into Draws.
+		/// </summary>
 		public void DrawCubeOutline(int3 cube, Color32 color)
 		{
-
-			ThreadManager.InvokeOnMainThread(() =>
-			{
-			});
+			DrawBoxOutline(cube, cube, color);
 		}
 
 		public void DrawCubeWrapper(int3 cube, float dist)
@@ -457,6 +470,47 @@
 				TRSMatrix = Matrix4x4.TRS(position, Quaternion.identity, size),
 				color = color
 			});
+		}
+
+		/// <summary>
+		/// Records one solid cube covering the voxels from min to maxInclusive. It is sized like
+		/// single voxels, with 0.95 for a one-voxel extent, so neighbouring regions keep a visible gap.
+		/// </summary>
+		public void DrawBox(int3 min, int3 maxInclusive, Color32 color)
+		{
+			var size = (float3)(maxInclusive - min) + 0.95f;
+			var center = ((float3)min + (float3)maxInclusive) * 0.5f;
+			DrawCubeWrapper((Vector3)center, (Vector3)size, color);
+		}
+
+		/// <summary>
+		/// Records the twelve edges of the box spanning min to maxInclusive as thin cubes. Each voxel
+		/// reaches half a unit past its integer position, so the region stays readable without
+		/// hiding what lies inside it.
+		/// </summary>
+		public void DrawBoxOutline(int3 min, int3 maxInclusive, Color32 color)
+		{
+			const float thickness = 0.05f;
+			var lo = (float3)min - 0.5f;
+			var hi = (float3)maxInclusive + 0.5f;
+			var center = (lo + hi) * 0.5f;
+			var size = hi - lo;
+
+			// Each of the four low/high combinations gives one edge along x, one along y and one along z
+			for (var a = 0; a < 2; a++)
+			{
+				for (var d = 0; d < 2; d++)
+				{
+					var x = a == 0 ? lo.x : hi.x;
+					var yA = a == 0 ? lo.y : hi.y;
+					var yD = d == 0 ? lo.y : hi.y;
+					var z = d == 0 ? lo.z : hi.z;
+
+					DrawCubeWrapper(new Vector3(center.x, yA, z), new Vector3(size.x, thickness, thickness), color);
+					DrawCubeWrapper(new Vector3(x, center.y, z), new Vector3(thickness, size.y, thickness), color);
+					DrawCubeWrapper(new Vector3(x, yD, center.z), new Vector3(thickness, thickness, size.z), color);
+				}
+			}
 		}
 
 		/// <summary>
